The full-page title can show each team's record, but this is only ever tested with the record option switched on. Nothing checks that a record passed to the title stays hidden when the option is off. Nothing checks that the record and score options are independent, although the score option already has an on-and-off test. A regression that shows records unconditionally, or ties the two options together, would go unnoticed. The title tests should pin down both options in both states: records hidden unless asked, scores hidden unless asked, and neither switching on the other.

The title tests exercise two display options on the Locator Full Page Title scene. Title_locator_and_coming_up_go_on_and_off_air sets Xpr.titleShowRecords before TitleOn and checks that "20-4" lands in ^RECORD TEAM 1 with ^SHOW RECORD TEAM 1 on. Title_shows_scores_only_when_asked covers the score option from both sides. With Xpr.vscore at 50 and the flag unset, ^SCORE TEAM 1 is empty and its show tag is off. With titleShowScores set, the same call yields "50" and the show tag is on.

The record option gets only half of that treatment. No test passes a record while titleShowRecords is unset and then checks that the record stays hidden. No test checks that either option leaves the other alone. That gap matters because the title takes its records as plain arguments, so the tempting regression is to show a record whenever one is given.

I want a records test that mirrors the scores test, plus a cross-check in each direction. A new fact, Title_shows_records_only_when_asked, first calls TitleOn("FINAL", "", "", "", "1", "20-4", "5", "18-6", "") without the flag. It asserts that the scene is on air and that ^SHOW RECORD TEAM 1 is off, then takes the title off. Next it sets Xpr.vscore to 50 and titleShowRecords to true and repeats the call. It expects "20-4" in ^RECORD TEAM 1, the record show tag on, and ^SHOW SCORE TEAM 1 still off, because the score flag was never set. It ends with TitleOff and checks the scene is off air.

In the unset case I assert only the show tag, not that ^RECORD TEAM 1 is empty. The scores test does assert an empty score tag, but there the value is computed from vscore. Here the record is handed in directly, and whether the scene still carries the text while hiding it is an implementation choice. The show tag is the part the viewer actually depends on, so that is the check that matters.

The other direction goes in two places. At the end of the scores test, with titleShowScores set, I add an assertion that ^SHOW RECORD TEAM 1 is off, since titleShowRecords is not set there. In the first test, where records are on, I add an assertion that ^SHOW SCORE TEAM 1 is off, and I extend the comment above TitleOn to say the score flag is left unset.

These new assertions rest on each fact starting with both flags unset. The existing scores test already relies on that: its first half expects an empty, hidden score even though the first test sets titleShowRecords and never clears anything. So the base class probably gives each test a fresh Xpr. The new test places its unset check before any flag is set, so it does not depend on the order in which facts run.

Here is what each case is meant to show. Today, TitleOn with record "20-4" and no flag is simply never called, so an implementation that ignores titleShowRecords and always shows a supplied record passes every test. With the new fact, that implementation fails at the first Shown assertion, because ^SHOW RECORD TEAM 1 would be true where false is expected. An implementation that shows scores whenever either flag is set passes the current scores test. It fails the last Shown assertion in the records fact, because vscore is 50 and ^SHOW SCORE TEAM 1 would be on.

I leave the locator, coming-up, names and guest tests alone; this concerns only the title's two options. No existing check is loosened. The first test keeps its record assertions and gains one, and the scores test keeps all four of its assertions and gains one. I also considered team 2's record and score tags. They probably follow the same naming, but no existing test touches them, so I stay with the team 1 tags that are already checked.

@@ -15,13 +15,15 @@
         public void Title_locator_and_coming_up_go_on_and_off_air()
         {
             // The record flag is set before TitleOn, so team 1's record "20-4" is expected in
-            // ^RECORD TEAM 1 with its show tag on.
+            // ^RECORD TEAM 1 with its show tag on. The score flag is left unset, so the score
+            // show tag must stay off.
             Xpr.titleShowRecords = true;
             Xpr.TitleOn("CONFERENCE FINAL", "GAME 3", "THE ARENA", "SPRINGFIELD", "1", "20-4", "5", "18-6", "ACME");
             Assert.True(OnAir("Locator Full Page Title"));
             Assert.Equal("CONFERENCE FINAL", Tag("Locator Full Page Title", "^TITLE"));
             Assert.Equal("20-4", Tag("Locator Full Page Title", "^RECORD TEAM 1"));
             Assert.True(Shown("Locator Full Page Title", "^SHOW RECORD TEAM 1"));
+            Assert.False(Shown("Locator Full Page Title", "^SHOW SCORE TEAM 1"));
 
             Xpr.LocatorOn("LIVE", "", "THE ARENA", "SPRINGFIELD", "");
             Xpr.ComingUpOn("COMING UP", "", "THE ARENA", "", "");
@@ -32,6 +34,29 @@
             Xpr.LocatorOff();
             Xpr.ComingUpOff();
             Assert.False(OnAir("Locator Full Page Title") || OnAir("Locator") || OnAir("Locator Coming Up"));
+        }
+
+        [Fact]
+        public void Title_shows_records_only_when_asked()
+        {
+            // Records are passed in, but titleShowRecords is not set yet, so the first TitleOn
+            // must keep team 1's record hidden.
+            Xpr.TitleOn("FINAL", "", "", "", "1", "20-4", "5", "18-6", "");
+            Assert.True(OnAir("Locator Full Page Title"));
+            Assert.False(Shown("Locator Full Page Title", "^SHOW RECORD TEAM 1"));
+            Xpr.TitleOff();
+
+            // With the record flag set, the same call fills in and shows the record; the score
+            // flag is still unset, so a score of 50 must stay hidden.
+            Xpr.vscore = 50;
+            Xpr.titleShowRecords = true;
+            Xpr.TitleOn("FINAL", "", "", "", "1", "20-4", "5", "18-6", "");
+            Assert.Equal("20-4", Tag("Locator Full Page Title", "^RECORD TEAM 1"));
+            Assert.True(Shown("Locator Full Page Title", "^SHOW RECORD TEAM 1"));
+            Assert.False(Shown("Locator Full Page Title", "^SHOW SCORE TEAM 1"));
+
+            Xpr.TitleOff();
+            Assert.False(OnAir("Locator Full Page Title"));
         }
 
         [Fact]
@@ -50,6 +75,8 @@
             Xpr.TitleOn("FINAL", "", "", "", "", "", "", "", "");
             Assert.Equal("50", Tag("Locator Full Page Title", "^SCORE TEAM 1"));
             Assert.True(Shown("Locator Full Page Title", "^SHOW SCORE TEAM 1"));
+            // The score flag must not switch records on as well.
+            Assert.False(Shown("Locator Full Page Title", "^SHOW RECORD TEAM 1"));
         }
 
         [Fact]
